Honor reward rows usually grant only some of the possible rewards, but the reader demands a number in every amount column. If a designer leaves the item count, enegy, cash, gold or manastone cell blank, reading the record throws partway and the row is left half filled. A blank cell there, or one holding only spaces, should mean that the row grants none of that reward and should read as 0. A blank item id should also read as 0. The result type must still be filled in, and text that is not a number must still be rejected.

ReadData fills a row column by column. The result type and the five amounts use typed GetField reads, and the item id passes its raw text to DataFunc.ConvertHexU32. A typed read of an int has no notion of an empty cell: the converter receives an empty string, cannot parse it, and throws. The only leniency today is the early return for a null reader or a wholly empty record, which does nothing for a record with some cells filled and others blank.

That is an awkward fit for this table. Each row describes what one result grants, and leaving the irrelevant cells empty is the natural way to write that. Take the record 1,1A,,,,500, as an example. At present resultType becomes 1, rewardItemId takes whatever ConvertHexU32 makes of 1A (probably 26), and then the read of iRewardItemCount throws. The 500 gold is never reached, so the instance holds two new values and five old ones. The program keeps these rows in an array of HonorReward and walks through it, so one blank cell probably costs the whole table and not just one row.

With the new reads the same record gives resultType 1, the same item id, 0 for count, enegy and cash, 500 gold and 0 manastone. I store 0 explicitly and do not skip the assignment. Skipping would look equivalent on a fresh instance, but an instance that is read into a second time would keep the previous record's amount, which is worse than an exception because nobody would notice it.

The five amounts share one rule, so they go through a small private helper, ReadAmount, which looks at the raw text first and does the typed read only when there is something to parse. I prefer that to catching the conversion exception and returning 0, because a catch would also swallow a typo such as 5oo and quietly turn it into no reward. With the check up front, 5oo still reaches the same GetField<int> call and still fails as it does now. Parsing the string by hand with int.Parse is also possible, but it could differ from the library's converter on culture or number style, and filled cells should give exactly the values they give today.

The item id needs its own line because it is hexadecimal. I don't want to depend on what ConvertHexU32 does with an empty string, so a blank id becomes 0 before the conversion and any other text is passed on unchanged. The result type stays strict on purpose: 0 there could be taken for a real result, so a record like ,1A,3,0,0,0,0 must keep throwing on its first column and not be filed under the wrong outcome. The comments have to state that difference, otherwise the strict read looks like an oversight.

Cells holding only spaces count as blank too, since spreadsheets leave them behind easily and they look empty to whoever edits the table. I test this with Trim and a length check instead of string.IsNullOrWhiteSpace, which older Unity scripting profiles lack. The cost of the whole change is that an amount forgotten by accident now reads as 0 without complaint. I accept that, because a blank amount has one sensible meaning in a reward table.

Tests should pin down the mixed record above, a spaces-only amount, a blank item id, and a second read into the same instance where a blank replaces an earlier non-zero amount. They should also check that a blank result type and a non-numeric amount still throw, and that a fully filled record gives the same seven values as before. The signature of ReadData and the column order do not change, so callers need no adjustment.

@@ -3,6 +3,10 @@
  * constants. GetValueAtIndex maps the same constants back to boxed values, so a manager can search
  * any column generically. CopyTo copies every column into another instance. The private fields are
  * serialized so that Unity can store rows inside a manager asset.
+ *
+ * A row rarely grants every kind of reward, so a reward column may be left blank in the CSV. Blank
+ * means that the row grants none of that reward and is stored as 0. resultType is not a reward and
+ * must always be filled in.
  */
 using UnityEngine;
 using System;
@@ -28,6 +32,10 @@
     
     public byte resultType { get { return _resultType; } set { _resultType = value; } }    public int rewardItemId { get { return _rewardItemId; } set { _rewardItemId = value; } }    public int rewardItemCount { get { return _rewardItemCount; } set { _rewardItemCount = value; } }    public int rewardEnegy { get { return _rewardEnegy; } set { _rewardEnegy = value; } }    public int rewardCash { get { return _rewardCash; } set { _rewardCash = value; } }    public int rewardGold { get { return _rewardGold; } set { _rewardGold = value; } }    public int rewardManastone { get { return _rewardManastone; } set { _rewardManastone = value; } }
     
+    /// <summary>
+    /// Overwrites every column with the reader's current record. Blank reward cells become 0, so
+    /// no amount from an earlier record survives a second read into the same instance.
+    /// </summary>
     public void ReadData( CsvReader reader )
     {
         // A null reader or an empty record leaves every current value untouched.
@@ -36,9 +44,18 @@
             return;
         }
 
-        // rewardItemId goes through DataFunc.ConvertHexU32 on the raw field text; every other
-        // column uses a typed GetField read.
-        resultType = (byte)reader.GetField<byte>(iResultType);        rewardItemId = DataFunc.ConvertHexU32(reader.GetField(iRewardItemId));        rewardItemCount = (int)reader.GetField<int>(iRewardItemCount);        rewardEnegy = (int)reader.GetField<int>(iRewardEnegy);        rewardCash = (int)reader.GetField<int>(iRewardCash);        rewardGold = (int)reader.GetField<int>(iRewardGold);        rewardManastone = (int)reader.GetField<int>(iRewardManastone);
+        // Read strictly: a blank result type is a mistake in the table and has to throw.
+        resultType = (byte)reader.GetField<byte>(iResultType);
+
+        // The item id is hexadecimal text, so it is converted from the raw field.
+        string itemIdText = reader.GetField(iRewardItemId);
+        rewardItemId = IsBlank( itemIdText ) ? 0 : DataFunc.ConvertHexU32(itemIdText);
+
+        rewardItemCount = ReadAmount( reader, iRewardItemCount );
+        rewardEnegy = ReadAmount( reader, iRewardEnegy );
+        rewardCash = ReadAmount( reader, iRewardCash );
+        rewardGold = ReadAmount( reader, iRewardGold );
+        rewardManastone = ReadAmount( reader, iRewardManastone );
     }
 	
 	public object GetValueAtIndex( int index )
@@ -53,6 +70,24 @@
 		}
 	}
 	
+	// A cell that holds only spaces counts as blank too.
+	private static bool IsBlank( string text )
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+	
+	// Gives 0 for a blank cell. Any other text goes to the typed read, which still throws when the
+	// text is not a number.
+	private static int ReadAmount( CsvReader reader, int index )
+	{
+		if( IsBlank( reader.GetField(index) ) )
+		{
+			return 0;
+		}
+		
+		return reader.GetField<int>(index);
+	}
+	
 	/// <summary>
 	/// other must already exist; every column here is a value type, so the copy shares nothing with
 	/// the source.
